The call statistics count most functions as long, but everything from ReadRFID to the end of the group, including the currency, car catalog, push notification, category and price ruleset calls, is only an int. After 2,147,483,647 calls such a counter turns negative in ordinary unchecked code, and the statistics then show a nonsensical figure. These counters should have the same range as the others in the group. Field names, serialized keys and the figures written for ordinary counts must stay as they are. Code that stores one of these counters in an int will have to use long.

CallStatistics holds one counter per backend call, and its fields do not agree on a type. CheckPassword is a long, and the very next counter, ReadRFID, is an int. So are all the counters after it, through to GeneratePriceRulesetOverview at the close of the struct. The comment above ReadRFID even spells out the consequence: these counters top out at 2,147,483,647, and one more increment wraps to -2,147,483,648. That is a documented defect rather than a design choice, because nothing about these calls suggests they need a smaller range.

The cause is simply the declared width. A counter that only ever goes up has no sensible negative value, yet a signed 32-bit field produces one as soon as it runs past its maximum in C#'s default unchecked context. No exception marks the moment, so whoever looks at the statistics sees a large negative number with nothing to explain it. Later increments then climb back towards zero, which means the figure stays wrong for a very long time.

Take GetExchangeRates standing at 2,147,483,647. Under the present declaration, stats.Functions.GetExchangeRates++ leaves -2,147,483,648 in the field. Declared as long, the same statement leaves 2,147,483,648, which is the true count. For a modest value nothing moves: a counter at 5 becomes 6 under either declaration, and the digits written for it are the same.

A second case is a producer that already keeps its totals as long and copies them in. With a total of 3,000,000,000 for GetCarCatalog, assigning to the int field needs an explicit cast, and an unchecked cast stores -1,294,967,296. With a long field the assignment needs no cast and stores 3,000,000,000. So the narrow type hurts aggregated figures as well as increments made in place, and totals summed over several processes probably reach the limit first.

I prefer widening the fields to any kind of guard. Incrementing in a checked context would turn a wrong statistic into an exception on a working call, which is worse. Saturating at the maximum would need logic wherever a counter is raised, and it would still report a false number once it is reached. These are plain public fields with no method in between, so the type is the only place in this struct where the limit can be lifted for every writer at once.

An unsigned 32-bit type is the other obvious candidate, and I reject it too. It doubles the range but still wraps, this time to zero, which looks like a restart and is harder to notice than a negative number. It would also introduce another numeric type into a group whose other visible neighbour is long. Matching CheckPassword gives the struct one rule that is easy to keep.

All the int counters have to move together. Widening only the calls I guess to be busiest, say ReadRFID or ConvertCurrency, would leave the same trap in SearchCategories or TestPriceRuleset, and I have no figures that would justify drawing such a line. The fields keep their order, their names and their DataMember attributes, so each serialized key still comes from the identifier exactly as before. Only the declared type differs.

On the output side, an integer below the old limit is written with the same digits whether its field is int or long, so a reader of the serialized form gets the same text for any count that was right before. A reader that parses these values into 32-bit integers will fail or misread only once a count really exceeds that range, and at that point the present code would have sent it a negative number. I consider that an acceptable trade, and a reader that shares this type gets the wider field anyway once it is rebuilt.

Source compatibility is the part to check. Assigning an int to one of these fields still compiles through the implicit conversion, and so do increments, comparisons and additions. Interlocked.Increment has an overload for a long passed by reference, so atomic increments compile as well. What does not compile is reading a counter into an int variable without a cast, or passing the field by reference to something that expects an int. I do not know of such a caller, but it still has to be checked, and the remedy there is to use long. Assemblies built against the old field types also need recompiling.

There are two smaller costs. Each widened field takes four more bytes, a little over a hundred for the whole struct, and since it is a struct that is paid on every copy; for a statistics snapshot this is negligible. On a 32-bit process a plain read of a long is not atomic, so a reader could in theory catch a half-written value. The long counters such as CheckPassword already live with that, so I see no reason to treat these differently.

The comments have to follow the types. The one above ReadRFID describes the int limit and becomes false, so it should now say that the counters are long and why a new counter should be long too. The one above GetCarCatalog calls its block int and talks about widening as something still to come, so it needs rewording while keeping the useful point that the key depends on the identifier. The summary of CallStatistics is the best place to state the rule for the whole group, since that is where someone adding a counter starts reading.

A test should set one of these counters, for example ReadRFID, to int.MaxValue, increment it and expect 2,147,483,648. It should also round-trip a StatisticData whose Functions group carries 3,000,000,000 in GeneratePriceRulesetOverview and expect the same value back under the same key. A reflection check that every public field of CallStatistics is of type long would be worth having as well, because it catches the next int that slips in, which the two value-based cases cannot do.

@@ -203,7 +203,8 @@
         /// <summary>
         /// Unlike the other groups, these attributes give no Name, so each field's own identifier
         /// is its serialized key. Renaming any field here changes the output, and readers keyed on
-        /// the old name stop seeing it.
+        /// the old name stop seeing it. Every counter in the group is a long, so no call count has a
+        /// lower ceiling than another.
         /// </summary>
         public struct CallStatistics
         {
@@ -355,80 +356,80 @@
             [DataMember(EmitDefaultValue = false)]
             public long CheckPassword;
             /// <summary>
-            /// From here to the end of the struct the counters are int rather than long, so they
-            /// top out at 2,147,483,647. In the default unchecked context, one more increment wraps
-            /// to -2,147,483,648.
-            /// </summary>
-            [DataMember(EmitDefaultValue = false)]
-            public int ReadRFID;
-            [DataMember(EmitDefaultValue = false)]
-            public int FixAccountAmount;
-            [DataMember(EmitDefaultValue = false)]
-            public int FixSessionAmount;
-            [DataMember(EmitDefaultValue = false)]
-            public int ReassignChargingSession;
-            [DataMember(EmitDefaultValue = false)]
-            public int ConvertCurrency;
-            [DataMember(EmitDefaultValue = false)]
-            public int GetLatestExchangeRates;
-            [DataMember(EmitDefaultValue = false)]
-            public int GetCurrencies;
-            [DataMember(EmitDefaultValue = false)]
-            public int GetExchangeRates;
-            [DataMember(EmitDefaultValue = false)]
-            public int StopIdlingSession;
-
-            /// <summary>
-            /// These catalog counters are int like the block above. Widening one to long changes
+            /// From here to the end of the struct the counters are long like the ones above, so a
+            /// count can pass 2,147,483,647 without wrapping to a negative number. Declare any new
+            /// counter as long too, since an int wraps silently in the default unchecked context.
+            /// </summary>
+            [DataMember(EmitDefaultValue = false)]
+            public long ReadRFID;
+            [DataMember(EmitDefaultValue = false)]
+            public long FixAccountAmount;
+            [DataMember(EmitDefaultValue = false)]
+            public long FixSessionAmount;
+            [DataMember(EmitDefaultValue = false)]
+            public long ReassignChargingSession;
+            [DataMember(EmitDefaultValue = false)]
+            public long ConvertCurrency;
+            [DataMember(EmitDefaultValue = false)]
+            public long GetLatestExchangeRates;
+            [DataMember(EmitDefaultValue = false)]
+            public long GetCurrencies;
+            [DataMember(EmitDefaultValue = false)]
+            public long GetExchangeRates;
+            [DataMember(EmitDefaultValue = false)]
+            public long StopIdlingSession;
+
+            /// <summary>
+            /// These catalog counters are long like the block above. The type of a counter sets
             /// only its range, not its key, because the key comes from the identifier.
             /// </summary>
             [DataMember(EmitDefaultValue = false)]
-            public int GetCarCatalog;
-            [DataMember(EmitDefaultValue = false)]
-            public int CreateCarCatalogItem;
-            [DataMember(EmitDefaultValue = false)]
-            public int UpdateCarCatalogItem;
-            [DataMember(EmitDefaultValue = false)]
-            public int GetCarCatalogItems;
-            [DataMember(EmitDefaultValue = false)]
-            public int DeleteCarCatalogItem;
-
-            [DataMember(EmitDefaultValue = false)]
-            public int GetCustomerPushNotifications;
-            [DataMember(EmitDefaultValue = false)]
-            public int DeletePushNotification;
-
-            [DataMember(EmitDefaultValue = false)]
-            public int GetUnique;
-            [DataMember(EmitDefaultValue = false)]
-            public int CreateCategory;
-            [DataMember(EmitDefaultValue = false)]
-            public int UpdateCategory;
-            [DataMember(EmitDefaultValue = false)]
-            public int GetCategory;
-            [DataMember(EmitDefaultValue = false)]
-            public int DeleteCategory;
-            [DataMember(EmitDefaultValue = false)]
-            public int SearchCategories;
+            public long GetCarCatalog;
+            [DataMember(EmitDefaultValue = false)]
+            public long CreateCarCatalogItem;
+            [DataMember(EmitDefaultValue = false)]
+            public long UpdateCarCatalogItem;
+            [DataMember(EmitDefaultValue = false)]
+            public long GetCarCatalogItems;
+            [DataMember(EmitDefaultValue = false)]
+            public long DeleteCarCatalogItem;
+
+            [DataMember(EmitDefaultValue = false)]
+            public long GetCustomerPushNotifications;
+            [DataMember(EmitDefaultValue = false)]
+            public long DeletePushNotification;
+
+            [DataMember(EmitDefaultValue = false)]
+            public long GetUnique;
+            [DataMember(EmitDefaultValue = false)]
+            public long CreateCategory;
+            [DataMember(EmitDefaultValue = false)]
+            public long UpdateCategory;
+            [DataMember(EmitDefaultValue = false)]
+            public long GetCategory;
+            [DataMember(EmitDefaultValue = false)]
+            public long DeleteCategory;
+            [DataMember(EmitDefaultValue = false)]
+            public long SearchCategories;
 
             /// <summary>
             /// The price-ruleset counters close the group. Each starts at 0 and, like the rest of
             /// CallStatistics, keeps the identifier as its key.
             /// </summary>
             [DataMember(EmitDefaultValue = false)]
-            public int TestPriceRuleset;
-            [DataMember(EmitDefaultValue = false)]
-            public int CreatePriceRuleset;
-            [DataMember(EmitDefaultValue = false)]
-            public int UpdatePriceRuleset;
-            [DataMember(EmitDefaultValue = false)]
-            public int GetPriceRuleset;
-            [DataMember(EmitDefaultValue = false)]
-            public int SearchPriceRulesets;
-            [DataMember(EmitDefaultValue = false)]
-            public int DeletePriceRuleset;
-            [DataMember(EmitDefaultValue = false)]
-            public int GeneratePriceRulesetOverview;
+            public long TestPriceRuleset;
+            [DataMember(EmitDefaultValue = false)]
+            public long CreatePriceRuleset;
+            [DataMember(EmitDefaultValue = false)]
+            public long UpdatePriceRuleset;
+            [DataMember(EmitDefaultValue = false)]
+            public long GetPriceRuleset;
+            [DataMember(EmitDefaultValue = false)]
+            public long SearchPriceRulesets;
+            [DataMember(EmitDefaultValue = false)]
+            public long DeletePriceRuleset;
+            [DataMember(EmitDefaultValue = false)]
+            public long GeneratePriceRulesetOverview;
         }
 
         /// <summary>
